Settings files loaded from JSON may contain arrays, but paths cannot reach into them. Reading "Servers/1/Port" answers the default even when that element exists. Writing to the same path is worse, because it throws the whole array away and puts an object in its place.

Let a path step into an existing array by zero-based index, for reading and for writing, including appending right after the last element. An index further out should be refused with an argument error that leaves the data untouched. Callers also need the element count. Paths through objects must behave as before.

The class addresses a JSON tree by slash-separated paths, and both the read walk and the write walk know only one kind of inner node, which is JObject. JSON has a second kind, the array. The patch plist comes straight from a file through GameEnginePlist.FromJson, and so does the storage plist when its file exists. Nothing about that format rules arrays out, so a path that leads into one is a fair thing to ask for.

On the read side, Find casts each token to JObject before it looks up the next key, and it returns null as soon as the cast fails. A JArray fails that cast exactly as a number does. The getter then answers its default, and the caller cannot tell "there is no such setting" from "the setting is inside an array". This is a quiet failure, but it does no damage.

The write side does damage. Set also casts the child to JObject, and when the result is null it assigns a fresh JObject under that key. This is deliberate for a plain value, and the comment there says that setting "a/b" when "a" is 5 discards the 5. For an array the same rule discards every element. Set then raises changed, and GameEngineStorage writes the plist to disk when that flag is set, so the loss becomes permanent.

A concrete document makes this clear. Take an object whose "Servers" key holds two elements, the first with Port 80 and the second with Port 81. Today getInt("Servers/1/Port") returns 0, because the step "1" is applied to an array and Find gives up. With index steps the walk goes from the array to its second element and on to Port, and the call returns 81.

Now take setInt("Servers/1/Port", 90) on the same document. Today "Servers" becomes an object with a single key "1", which holds an object with Port 90, so the server on port 80 is gone. With the new walk the array stays, its second element stays the same object, and only that element's Port turns from 81 into 90. The first element is never touched.

The type of the node has to decide how a step is read, not the look of the key. Keys made of digits are legitimate member names, and a path such as "Levels/7" must keep working when "Levels" is an object. So GetChild checks for an array first and parses an index only there, while an object still gets the plain string lookup. For the same reason, a missing parent is still created as an object even if the next key is "0". Setters therefore never invent an array, and documents without arrays are read and written as they are now.

I could add a bracket syntax such as "Servers[1]" instead. That would need a second parser beside the split on the slash, and a member name that happens to contain a bracket would change its meaning. Returning the JArray and letting callers index it themselves is already possible through GetValueForPath, but then every caller repeats the null checks and conversions that the typed getters exist to provide. Plain index steps fit the path format that is already there.

Writing needs a rule for the end of the array. An index below Count replaces the element, and an index equal to Count appends, which is the natural way to extend a list whose length is known. Because the intermediate steps go through the same SetChild, setInt("Servers/2/Port", 82) on the two-element example appends a new object and puts Port into it. addInt also works at that position, since the missing value reads as 0 and the sum is appended.

An index beyond Count has no good silent answer. Filling the gap with nulls would let one wrong number grow the file enormously, and keeping today's replacement would let an off-by-one wipe the list. So I throw ArgumentOutOfRangeException for it. With two elements, setInt("Servers/3/Port", 90) fails, because 3 is greater than 2. This is a new exception for the setters, so it belongs in their documentation.

The throw must not leave a half-built tree behind. Set only creates nodes where something is missing or unsuitable, and every node it creates is an object, which accepts any key. Once the walk has created a node, it can therefore not meet an array again. It follows that the range check always runs before the first modification, and that changed, which is raised last, keeps its earlier value when the call fails.

A key that is not an index, as in "Servers/Name" while "Servers" is an array, keeps its present meaning. A getter answers its default, and a setter replaces the array by an object, as it would replace a plain value. I considered throwing here too, but a name says that the caller expects an object at that place, and replacing whatever is in the way is the documented habit of Set. CanHold carries this decision by looking at the child together with the key that comes after it.

Parsing the index deserves some strictness. int.TryParse with NumberStyles.None and the invariant culture accepts digits only, so "-1", "+1" and " 1" are not indexes, and a negative number never reaches the array indexer. Leading zeros do pass, so "01" means the element at 1, which I accept as harmless. A run of digits too large for an int fails to parse and counts as a name. That is an odd corner, but it matches what happens to such a path today.

Reading elements is only half useful without knowing how many there are. A caller could probe until a default comes back, but a null element, or one that equals the default, would end that loop early. getCount goes through the same Find and returns the array's Count, or 0 when the path is missing or ends on anything else. I leave objects at 0 on purpose, because their members cannot be walked by index and a non-zero answer would invite exactly that.

Tests should pin the two-server example in both directions, including that Port 80 survives a write to the second element. They should cover the append at index 2, the exception at index 3 with ToJson and changed unaffected, and getCount for an array, an object and a missing path. One more case should set "Levels/7" on an empty plist and check that "Levels" becomes an object with the member "7", because that protects the existing behaviour. The comments on the class, on Find and on Set all speak of objects only, so they have to mention arrays as well.

@@ -1,9 +1,10 @@
 /*
  * Holds settings and saved values as a JSON object tree that is read and written by
- * slash-separated paths. Getters walk the path with Find and answer their default when a step is
- * not an object, the key is missing, or the leaf is null or not a plain value. Setters build any
- * missing objects along the path with Set and raise the changed flag. Dates are stored as
- * round-trip ISO 8601 strings, so getDate parses exactly what setDate wrote.
+ * slash-separated paths. A step into an array is an element index counted from 0. Getters walk the
+ * path with Find and answer their default when a step is neither an object nor an array, the key or
+ * index is missing, or the leaf is null or not a plain value. Setters build any missing objects
+ * along the path with Set and raise the changed flag; they extend arrays but never create them.
+ * Dates are stored as round-trip ISO 8601 strings, so getDate parses exactly what setDate wrote.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,9 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// A tree of values addressed by '/'-separated paths ("Global/LatestVersion_Android"). Every get
-/// answers its default when the path is missing. Shared by GameEngineStorage and GameEnginePatch.
+/// A tree of values addressed by '/'-separated paths ("Global/LatestVersion_Android"). Elements of
+/// an array are addressed by index ("Servers/0/Port"). Every get answers its default when the path
+/// is missing. Shared by GameEngineStorage and GameEnginePatch.
 /// </summary>
 public class GameEnginePlist
 {
@@ -51,6 +53,16 @@
         return value != null ? value.Value : token;
     }
 
+    /// <summary>
+    /// The number of elements in the array at the path, for walking "Servers/0", "Servers/1" and so
+    /// on. Answers 0 when the path is missing or does not end on an array.
+    /// </summary>
+    public int getCount(string path)
+    {
+        JArray array = Find(path) as JArray;
+        return array != null ? array.Count : 0;
+    }
+
     public int getInt(string path, int defaultValue = 0)
     {
         JValue value = Find(path) as JValue;
@@ -79,6 +91,9 @@
     }
 
     // --------------------------------------------------
+    // All setters treat an array on the path alike: an index below its count replaces that element,
+    // an index equal to its count appends, and a larger one throws ArgumentOutOfRangeException and
+    // changes nothing.
     public void setInt(string path, int value)
     {
         Set(path, new JValue(value));
@@ -112,12 +127,11 @@
         JToken token = root;
         foreach (string key in path.Split('/'))
         {
-            // Walking into a value that is not an object, such as "a/b" when "a" holds a number,
-            // ends the search with null.
-            JObject node = token as JObject;
-            if (node == null)
+            // Walking into a plain value, such as "a/b" when "a" holds a number, or past the end of
+            // an array ends the search with null.
+            token = GetChild(token, key);
+            if (token == null)
                 return null;
-            token = node[key];
         }
         return token;
     }
@@ -125,21 +139,63 @@
     private void Set(string path, JToken value)
     {
         string[] keys = path.Split('/');
-        JObject node = root;
+        JToken node = root;
         for (int i = 0; i < keys.Length - 1; i++)
         {
             // A missing key, or one holding a plain value, is replaced by a new object, so setting
-            // "a/b" when "a" is 5 discards that 5.
-            JObject child = node[keys[i]] as JObject;
-            if (child == null)
+            // "a/b" when "a" is 5 discards that 5. An array stays only if the next key is an index.
+            JToken child = GetChild(node, keys[i]);
+            if (!CanHold(child, keys[i + 1]))
             {
                 child = new JObject();
-                node[keys[i]] = child;
+                SetChild(node, keys[i], child);
             }
             node = child;
         }
-        node[keys[keys.Length - 1]] = value;
+        SetChild(node, keys[keys.Length - 1], value);
         // changed is set even when the new value equals the old one.
         changed = true;
     }
+
+    // An object takes any key, an array only an index; a plain or missing value takes none.
+    private static bool CanHold(JToken node, string key)
+    {
+        int index;
+        return node is JObject || (node is JArray && TryParseIndex(key, out index));
+    }
+
+    private static JToken GetChild(JToken node, string key)
+    {
+        int index;
+        JArray array = node as JArray;
+        if (array != null)
+            return TryParseIndex(key, out index) && index < array.Count ? array[index] : null;
+        JObject obj = node as JObject;
+        return obj != null ? obj[key] : null;
+    }
+
+    // Expects a node and key that passed CanHold.
+    private static void SetChild(JToken node, string key, JToken value)
+    {
+        JArray array = node as JArray;
+        if (array == null)
+        {
+            ((JObject)node)[key] = value;
+            return;
+        }
+        int index;
+        TryParseIndex(key, out index);
+        if (index > array.Count)
+            throw new ArgumentOutOfRangeException("path", "Index " + key + " is past the end of an array with " + array.Count + " elements.");
+        if (index == array.Count)
+            array.Add(value);
+        else
+            array[index] = value;
+    }
+
+    private static bool TryParseIndex(string key, out int index)
+    {
+        // NumberStyles.None accepts digits only, so "-1" and " 1" are not indexes.
+        return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
 }
